The trend pulse timer fires every 100 ms from construction until the process ends, whether or not anyone can see the window. The app spends long stretches hidden in the tray, minimised, or behind a locked session, often from boot, and the pulse keeps running through all of it. Background monitoring needs only the reconnect and poll timers, not an animation nobody sees. The pulse should run only while the window is actually on screen, and should resume by itself when the window is restored or the session is unlocked. On exit it should stop cleanly.

The constructor creates `_trendPulseTimer` with `Interval = 100` and a comment saying it makes 24 steps per 2.4 s pulse. Near the end it attaches `TickTrendPulse` to `Tick` and calls `_trendPulseTimer.Start()` right away, under a comment saying the reconnect and pulse timers start before the window is shown. Nothing in the lifecycle code stops it again. `MinimizeToTray` hides the form. `RestoreFromTray` shows it. The closing handler disconnects and disposes the logger, but it leaves the timer alone.

The hot path is the tick itself. It runs ten times a second for the whole life of the process. `TickTrendPulse` is probably a redraw of the pulsing marker on the trend chart, timed by `_trendPulseClock`, and it runs on the UI thread every time. This app is meant to sit in the tray. `Program.StartMinimizedToTray` puts it there from the first second, and the close dialog offers hiding as the Enter default. So the common steady state is a window nobody can see, still paying for ten UI-thread callbacks a second. An hour in the tray today means 36,000 calls to `TickTrendPulse` with no visible result. It also means 36,000 wake-ups of the message loop that could otherwise stay idle.

The monitoring itself must not slow down. `_autoReconnectTimer` is meant to tick every 5 s for the form's lifetime, and `_pollTimer` drives the once-a-second reads. Both must keep running while hidden, because background monitoring in the tray is the whole point of hiding. So the change is about the pulse timer only. The reconnect timer keeps its unconditional start, and only its comment changes so it no longer speaks for the pulse.

I want one rule that decides whether the pulse runs, applied from every place where the answer can change. That rule goes in a small helper that sets `_trendPulseTimer.Enabled`. It is true only when the form is `Visible`, its `WindowState` is not `Minimized`, the session is not locked, `_isExiting` is false and the form is not disposed. Writing `Enabled` with the same value is a no-op on a WinForms timer, so the helper can be called freely from events that fire often.

The three ways the window stops being seen need different signals. Hiding to the tray sets `Visible` to false, which raises `VisibleChanged`. Minimising to the taskbar leaves `Visible` true, so `Resize`, which fires when the window state changes, has to be watched too. A locked workstation changes neither. For that I subscribe to `SystemEvents.SessionSwitch` from `Microsoft.Win32`, which is part of the Windows desktop stack the form already runs on, and react only to `SessionLock` and `SessionUnlock`. Other reasons leave the flag untouched. That way a remote connect or disconnect cannot flip the flag wrongly, and a lock always has a matching unlock.

`SessionSwitch` can be raised on the system events thread rather than the UI thread. So the handler changes nothing directly. It marshals the flag update and the timer change through `BeginInvoke`, after checking `IsDisposed` and `IsHandleCreated`. A handle can still disappear between that check and the call, so an `InvalidOperationException` is caught and ignored. `ObjectDisposedException` derives from it, so the disposed case is covered as well. A lost lock event in that window is harmless: no timer is left to steer.

I considered putting the check inside the tick instead, returning early when the window is hidden. That would avoid the redraw but still wake the message loop ten times a second, and that cost is what should go away. I also considered gating on the trend page's own visibility. That would save more, but only if the pulse draws nothing outside the trend page, and I have not confirmed that. The window-level rule is safe whatever the pulse draws, because nothing of the form can be seen when the form itself is hidden, minimised or behind the lock screen.

The order of startup matters. In the constructor the form is not yet visible, so the helper leaves the timer stopped. This is the only behaviour difference at construction: ticks now begin when the form is first shown, not when the message loop first runs. Those first ticks were invisible anyway. When the window is shown normally, `VisibleChanged` fires with `Visible` true and the pulse starts. With `StartMinimizedToTray`, `WindowState` is already `Minimized` when the form is shown, so the pulse stays off. The `Shown` handler then calls `MinimizeToTray`, which hides the form, and it stays off.

In `RestoreFromTray` after a minimised start, `Show()` raises `VisibleChanged` while the state is still minimised, so the helper still says no. Setting `WindowState` to `Normal` then raises `Resize`, and the pulse starts. I also call the helper explicitly at the end of `RestoreFromTray`, and after `Hide()` in `MinimizeToTray`. The file already works around Mono's handle recreation and its odd ordering around minimising, so relying only on events there is probably fragile. An explicit call costs nothing, because writing the same `Enabled` value does nothing.

On exit, the `_isExiting` or non-user-close branch of `MainForm_FormClosing` now stops the pulse timer and detaches `OnSessionSwitch` before it disconnects. `SystemEvents` holds a static reference to every subscriber. Without the detach, the disposed form would stay reachable, and its handler could be called after the handle is gone. `_isExiting` is already true on the user exit path, set either by `ExitApplication` or by the `Close` choice before the deferred `Close`. So a late `VisibleChanged` during teardown cannot restart the timer. On a Windows shutdown `_isExiting` may be false, but the explicit stop and `Visible` going false cover it.

Some edge cases have no special handling. A user close that chooses Cancel never touches the window state, so the pulse keeps running as before. A close that chooses Hide goes through `MinimizeToTray` and pauses. A form that is disposed without ever closing, as a test harness might do, leaves the `SessionSwitch` subscription behind. The handler's `IsDisposed` and `IsHandleCreated` checks and the caught exception make that harmless.

Resuming after a pause should look right if `TickTrendPulse` derives its phase from `_trendPulseClock`, which keeps running during the pause. The first tick after a restore would then land at the correct point of the 2.4 s cycle. It would not replay or jump by a counted number of steps. That still has to be checked against `TickTrendPulse`. If it instead advances an internal step counter, the pulse would simply continue from where it stopped, which is also acceptable.

The file's header comment and the two constructor comments about the pulse become false, so they are rewritten. The header now says when the pulse timer runs and that exit stops it and drops the session listener. The remark beside the 100 ms interval points to the visibility rule. The remark at the start calls no longer claims the pulse starts before the window is shown.

A test should pin down the visible behaviour through the form's `_trendPulseTimer` field, read by reflection as the existing harness does for other fields. The timer should be disabled right after construction and enabled once `Shown` has fired for a normally started form. It should be disabled after `MinimizeToTray` and enabled again after `RestoreFromTray`. It should be disabled after `WindowState` is set to `Minimized`. It should stay disabled after `ExitApplication` even if `Visible` is toggled during teardown. The session lock path is hard to drive from a test, but the helper's result for a set `_sessionLocked` flag can be checked the same way.

@@ -2,10 +2,12 @@
  * Builds, shows and closes the main window. The constructor loads settings, the logger and
  * schedules, creates every control, lets the Build* methods fill and place them, then scales the
  * window for DPI and, if needed, shrinks it to fit the monitor's work area. It then wires the
- * poll, reconnect and pulse timers. On first show it may hide to the tray, checks for updates,
- * tries to reconnect and, on a pool thread, tries to turn off USB selective suspend. The closing
- * handler shares _isExiting with ExitApplication: a user close asks whether to hide or exit, and
- * an exit or a non-user close disconnects, hides the tray icon and disposes the logger.
+ * poll, reconnect and pulse timers; the pulse timer only runs while the window is on screen,
+ * not minimised and not behind a locked session. On first show it may hide to the tray, checks
+ * for updates, tries to reconnect and, on a pool thread, tries to turn off USB selective
+ * suspend. The closing handler shares _isExiting with ExitApplication: a user close asks
+ * whether to hide or exit, and an exit or a non-user close stops the pulse, drops the session
+ * listener, disconnects, hides the tray icon and disposes the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using UpsMonitor.Core;
 
 namespace UpsMonitor;
 
 public partial class MainForm : Form
 {
+    // Set on the UI thread from SessionSwitch; while true the pulse timer stays stopped.
+    private bool _sessionLocked;
+
     public MainForm()
     {
         // Every part is created here first; the Build* methods below only fill and place them.
@@ -34,7 +40,8 @@
         // Started below whatever the connection state, so it ticks every 5 s for the form's
         // lifetime.
         _autoReconnectTimer = new() { Interval = 5000 };
-        // 24 steps per 2.4 s pulse.
+        // 24 steps per 2.4 s pulse. Runs only while the window can be seen; see
+        // UpdateTrendPulseTimer.
         _trendPulseTimer = new() { Interval = 100 };
         _trendPulseClock = System.Diagnostics.Stopwatch.StartNew();
         _selectedTrendKey = "input";
@@ -291,10 +298,17 @@
         // The poll timer is only wired here; nothing in this file starts it.
         _pollTimer.Tick += async (_, _) => await PollAsync();
         _autoReconnectTimer.Tick += async (_, _) => await AutoReconnectIfDisconnectedAsync();
-        // The reconnect and pulse timers start immediately, before the window is shown.
+        // The reconnect timer starts immediately, before the window is shown, and keeps running
+        // while the window is hidden so monitoring continues from the tray.
         _autoReconnectTimer.Start();
         _trendPulseTimer.Tick += (_, _) => TickTrendPulse();
-        _trendPulseTimer.Start();
+        // The pulse timer is not started unconditionally: it follows the window's visibility, its
+        // minimised state and the session lock, so no 100 ms ticks are spent while nothing can be
+        // seen. Minimising keeps Visible true, hence Resize as well as VisibleChanged.
+        VisibleChanged += (_, _) => UpdateTrendPulseTimer();
+        Resize += (_, _) => UpdateTrendPulseTimer();
+        SystemEvents.SessionSwitch += OnSessionSwitch;
+        UpdateTrendPulseTimer();
         FormClosing += MainForm_FormClosing;
 
         // Shown is raised once, on the first display, so this block runs once per start.
@@ -360,6 +374,57 @@
         WindowState = FormWindowState.Normal;
         ShowInTaskbar = true;
         Activate();
+        // Resize normally resumes the pulse when the state goes back to Normal; the explicit call
+        // covers platforms that order these events differently.
+        UpdateTrendPulseTimer();
+    }
+
+    private void UpdateTrendPulseTimer()
+    {
+        // Nothing on the form can be seen while it is hidden in the tray, minimised to the
+        // taskbar or behind a locked session, and nothing should tick once exiting. Writing the
+        // same Enabled value is a no-op, so this is cheap to call on every resize.
+        _trendPulseTimer.Enabled = Visible
+            && WindowState != FormWindowState.Minimized
+            && !_sessionLocked
+            && !_isExiting
+            && !IsDisposed;
+    }
+
+    private void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
+    {
+        // Only lock and unlock matter; other reasons leave the flag as it is.
+        bool locked;
+        if (e.Reason == SessionSwitchReason.SessionLock)
+        {
+            locked = true;
+        }
+        else if (e.Reason == SessionSwitchReason.SessionUnlock)
+        {
+            locked = false;
+        }
+        else
+        {
+            return;
+        }
+        // SystemEvents may raise this on its own thread, so the flag and the timer are changed on
+        // the UI thread.
+        if (IsDisposed || !IsHandleCreated)
+        {
+            return;
+        }
+        try
+        {
+            BeginInvoke(new Action(() =>
+            {
+                _sessionLocked = locked;
+                UpdateTrendPulseTimer();
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle went away between the check and the call; there is no timer left to steer.
+        }
     }
 
     protected override void WndProc(ref Message m)
@@ -386,6 +451,9 @@
         // window whose handle is recreated comes back on screen.
         ShowInTaskbar = false;
         Hide();
+        // Hide raises VisibleChanged, which already pauses the pulse; the explicit call keeps it
+        // paused even if a handle recreation reorders those events.
+        UpdateTrendPulseTimer();
         // The balloon appears at most once per run, for 3000 ms.
         if (!_hasShownTrayHint)
         {
@@ -407,6 +475,10 @@
         // choice never prompt; they disconnect and release the tray icon and logger.
         if (_isExiting || e.CloseReason != CloseReason.UserClosing)
         {
+            // SystemEvents keeps static references to its handlers, so the form detaches itself
+            // here; the pulse stops before the connection is torn down.
+            _trendPulseTimer.Stop();
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
             Disconnect();
             _trayIcon.Visible = false;
             _dataLogger?.Dispose();
